The shorter SetFloatRGBAColor overloads can ask for an impossible range. Any maximum the caller leaves out is always sent as 16, even when the minimum given for that channel is higher, so asking for at least 32 bits per channel produces a range from 32 up to 16. A caller who names only minimums should get a range that contains them. Please make an omitted maximum never fall below its own channel's minimum. Calls whose minimums are 16 or less must send exactly what they send today, and maximums passed explicitly must stay untouched.

The shorter SetFloatRGBAColor overloads exist so that a caller can give a few bounds and leave the rest to defaults. Each one forwards to the nine-argument form, which takes the preference, four minimums and four maximums. An omitted minimum becomes 15 and an omitted maximum becomes 16. The trouble is that the 16 is a bare literal in every call, chosen with no regard for the minimum that the caller has just supplied for the same channel.

Take the five-argument form with minimums 32, 32, 32, 32. The present line forwards those four minimums and then 16, 16, 16, 16. Every channel is therefore asked to have at least 32 bits and at most 16, which no buffer can satisfy. The caller says nothing contradictory; the contradiction comes entirely from the default. With the new lines the same call forwards 32, 32, 32, 32 followed by 32, 32, 32, 32, a range that holds exactly the depth asked for.

The partial forms show the same fault in a less obvious way. The two-argument form called with 32 sends minimums 32, 15, 15, 15 and maximums 16, 16, 16, 16 today, so only red is inverted and the other three channels look sensible. After the change it sends 32, 15, 15, 15 and then 32, 16, 16, 16. The request is lopsided, but that is what the caller wrote, and each channel is at least a valid range taken on its own.

I do not know what the native side does with an inverted range. It probably either finds no matching configuration or quietly ignores part of the request, and both are poor answers to a reasonable call. I do not need to settle which one it is, because the fix belongs where the bad value is invented. A wrapper should not manufacture a pair of bounds that contradict each other from input that does not.

The rule I want is small: an omitted maximum is 16 or the minimum of its own channel, whichever is larger. For any minimum of 16 or less, including zero and negative values, that gives 16, so those calls forward the same eight numbers as before. Only a minimum of 17 or more changes the result, and those are precisely the calls that produce an inverted range now. That makes the boundary easy to explain and limits the effect on existing callers.

I consider using int.MaxValue for omitted float maximums, since the comment on the preference-only overload says that SetRGBAColor and SetAccum default that way. That would also remove the inversion, but it would change every short float call, including ones that work today. A caller passing 15 currently accepts 15 to 16 bits and would suddenly accept anything above 15. The narrow default looks deliberate, given that the same comment points out the difference, so I keep it and raise it only where it is impossible.

Another option is to reject a minimum above 16 in the short forms with an exception. That turns a silent contradiction into a loud one, but it still refuses a request whose meaning is clear, and the caller would have to repeat each minimum as a maximum just to say what was already said. Correcting the pair inside the nine-argument form is worse still, because there the method can no longer tell a default from a value that the caller chose.

That last distinction matters for the six-, seven- and eight-argument forms, where some maximums are explicit. If a caller passes a red minimum of 32 and a red maximum of 16, I leave both alone, since that is the caller's own statement. Only the maximums that these forms fill in follow the rule. So the six-argument form raises green, blue and alpha, the seven-argument form raises blue and alpha, and the eight-argument form raises alpha alone.

The seven-argument form gives a good mixed example. With minimums 8, 8, 8, 8 and maximums 32, 32 it sends maximums 32, 32, 16, 16, and it still does so afterwards. With minimums 32, 32, 32, 32 and the same two maximums, it sends 32, 32, 16, 16 today, which leaves blue and alpha inverted although the caller has taken care over red and green. The new result is 32, 32, 32, 32.

Each channel has to be worked out from its own minimum. It would be shorter to take the largest minimum and use it for every omitted maximum, but then asking for 32 bits of red would also widen green from 15 to 16 into 15 to 32. That loosens channels that the caller has not mentioned. Where a minimum is itself defaulted to 15, the maximum can remain the literal 16, because the rule gives 16 there anyway.

The rule appears in seven overloads and up to four times in one of them, so I put it in a single private static helper instead of repeating a comparison at every argument. It takes a minimum and returns the maximum to use. The overloads assign the result to locals named after the parameters they stand in for, and the forwarding calls go over several lines with the minimums on one row and the maximums on the next. With eight integers in a row, a swapped channel is the likeliest mistake, and this layout makes one easy to spot.

Several comments state the old rule and would become false. The overview at the top says that omitted bounds get fixed defaults, so it has to mention the float exception. Each short float overload describes its maximums as defaulting to 16, and the preference-only comment says that its values are the same ones the other short forms use. That overload itself needs no new behaviour: it passes 15 and 16 throughout, so nothing needs raising, and only its wording changes.

No signature changes, so existing source keeps compiling and overload resolution picks the same methods as before. The template type is passed to SetGraphicConfigTemplate on the render-to-texture property and returned by GetGraphicConfigTemplate on the Windows GL widget, and neither signature is affected. What can differ is the configuration that a template selects after a short call with a minimum above 16, since the native side now receives a satisfiable range. That is the intended effect.

A test should pin the eight forwarded values for each short form. The useful minimums are 15, 16, 17 and 32: the first two must still give a maximum of 16, and the last two must give 17 and 32. One case should use a different minimum per channel, such as 8, 17, 24, 32 giving 16, 17, 24, 32, because that catches both a swapped channel and a shared maximum. Another should pass an explicit maximum below its minimum and check that it goes through unchanged. How a test can observe those values still has to be checked, since the calls end in native code.

@@ -4,8 +4,9 @@
  * it, with the arguments, to a Module1 function. Preferences values cross the boundary by a plain
  * enum cast, so their numeric values must match the native Preference enum member for member. Each
  * range setter has one full overload that makes the native call and a family of shorter overloads
- * that fill the omitted bounds with fixed defaults and delegate to it. Getters convert the native
- * result back into Preferences or bool.
+ * that fill the omitted bounds with defaults and delegate to it. Those defaults are fixed, except
+ * that an omitted SetFloatRGBAColor maximum is never lower than the minimum of its own channel.
+ * Getters convert the native result back into Preferences or bool.
  */
 namespace IXLAVIK.Inventor.Components
 {
@@ -77,61 +78,119 @@
         }
 
         /// <summary>
-        /// Seven-argument form: the blue and alpha maximums default to 16. For example, (pref, 8,
-        /// 8, 8, 8, 32, 32) calls the full form with maximums 32, 32, 16, 16.
+        /// Chooses the maximum for a float channel whose maximum the caller left out. The result is
+        /// 16, or minBits when that is larger, so a default never produces a range whose maximum
+        /// lies below its minimum. For example, 8 and 16 both give 16, while 32 gives 32.
+        /// </summary>
+        private static int DefaultFloatMaximum(int minBits)
+        {
+            return System.Math.Max(minBits, 16);
+        }
+
+        /// <summary>
+        /// Seven-argument form: the blue and alpha maximums default to 16, or to the minimum of the
+        /// same channel when that is larger. For example, (pref, 8, 8, 8, 8, 32, 32) calls the full
+        /// form with maximums 32, 32, 16, 16, and (pref, 32, 32, 32, 32, 32, 32) calls it with
+        /// maximums 32, 32, 32, 32.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits, int minFloatBlueBits, int minFloatAlphaBits, int maxFloatRedBits, int maxFloatGreenBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits, (int)maxFloatRedBits, (int)maxFloatGreenBits, 16, 16);
-        }
-
-        /// <summary>
-        /// Eight-argument form: only the alpha maximum is filled in, with 16.
+            int maxFloatBlueBits = DefaultFloatMaximum(minFloatBlueBits);
+            int maxFloatAlphaBits = DefaultFloatMaximum(minFloatAlphaBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits,
+                (int)maxFloatRedBits, (int)maxFloatGreenBits, maxFloatBlueBits, maxFloatAlphaBits);
+        }
+
+        /// <summary>
+        /// Eight-argument form: only the alpha maximum is filled in, with 16 or with the alpha
+        /// minimum when that is larger. The three given maximums are passed on as they are, even
+        /// when one of them is below its minimum.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits, int minFloatBlueBits, int minFloatAlphaBits, int maxFloatRedBits, int maxFloatGreenBits, int maxFloatBlueBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits, (int)maxFloatRedBits, (int)maxFloatGreenBits, (int)maxFloatBlueBits, 16);
+            int maxFloatAlphaBits = DefaultFloatMaximum(minFloatAlphaBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits,
+                (int)maxFloatRedBits, (int)maxFloatGreenBits, (int)maxFloatBlueBits, maxFloatAlphaBits);
         }
 
         /// <summary>
         /// Six-argument form: the given red maximum is kept, and the green, blue and alpha maximums
-        /// default to 16.
+        /// default to 16, each raised to the minimum of its own channel when that is larger.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits, int minFloatBlueBits, int minFloatAlphaBits, int maxFloatRedBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits, (int)maxFloatRedBits, 16, 16, 16);
+            int maxFloatGreenBits = DefaultFloatMaximum(minFloatGreenBits);
+            int maxFloatBlueBits = DefaultFloatMaximum(minFloatBlueBits);
+            int maxFloatAlphaBits = DefaultFloatMaximum(minFloatAlphaBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits,
+                (int)maxFloatRedBits, maxFloatGreenBits, maxFloatBlueBits, maxFloatAlphaBits);
         }
 
         /// <summary>
         /// Three-argument form: the blue and alpha minimums default to 15 and all four maximums to
-        /// 16. For example, (pref, 10, 12) becomes minimums 10, 12, 15, 15 with maximums 16, 16,
-        /// 16, 16.
+        /// 16, with the red and green maximums raised to their own minimums when those are larger.
+        /// For example, (pref, 10, 12) becomes minimums 10, 12, 15, 15 with maximums 16, 16, 16,
+        /// 16, and (pref, 32, 32) becomes minimums 32, 32, 15, 15 with maximums 32, 32, 16, 16.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, 15, 15, 16, 16, 16, 16);
-        }
-
-        /// <summary>
-        /// Four-argument form: the alpha minimum defaults to 15 and every maximum to 16.
+            int maxFloatRedBits = DefaultFloatMaximum(minFloatRedBits);
+            int maxFloatGreenBits = DefaultFloatMaximum(minFloatGreenBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, 15, 15,
+                maxFloatRedBits, maxFloatGreenBits, 16, 16);
+        }
+
+        /// <summary>
+        /// Four-argument form: the alpha minimum defaults to 15 and every maximum to 16, with the
+        /// red, green and blue maximums raised to their own minimums when those are larger.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits, int minFloatBlueBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, 15, 16, 16, 16, 16);
-        }
-
-        /// <summary>
-        /// Five-argument form: all four minimums are supplied, and each maximum defaults to 16.
+            int maxFloatRedBits = DefaultFloatMaximum(minFloatRedBits);
+            int maxFloatGreenBits = DefaultFloatMaximum(minFloatGreenBits);
+            int maxFloatBlueBits = DefaultFloatMaximum(minFloatBlueBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, 15,
+                maxFloatRedBits, maxFloatGreenBits, maxFloatBlueBits, 16);
+        }
+
+        /// <summary>
+        /// Five-argument form: all four minimums are supplied, and each maximum defaults to 16 or
+        /// to the minimum of its own channel when that is larger. For example, (pref, 32, 32, 32,
+        /// 32) sends 32 for every minimum and every maximum.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits, int minFloatGreenBits, int minFloatBlueBits, int minFloatAlphaBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits, 16, 16, 16, 16);
-        }
-
-        /// <summary>
-        /// Preference-only form: every channel gets minimum 15 and maximum 16, the same values the
-        /// other shorter overloads use. These defaults differ from those of SetRGBAColor and
-        /// SetAccum, which use 0 and int.MaxValue.
+            int maxFloatRedBits = DefaultFloatMaximum(minFloatRedBits);
+            int maxFloatGreenBits = DefaultFloatMaximum(minFloatGreenBits);
+            int maxFloatBlueBits = DefaultFloatMaximum(minFloatBlueBits);
+            int maxFloatAlphaBits = DefaultFloatMaximum(minFloatAlphaBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)minFloatGreenBits, (int)minFloatBlueBits, (int)minFloatAlphaBits,
+                maxFloatRedBits, maxFloatGreenBits, maxFloatBlueBits, maxFloatAlphaBits);
+        }
+
+        /// <summary>
+        /// Preference-only form: every channel gets minimum 15 and maximum 16, the values the other
+        /// shorter overloads start from. No minimum is supplied here, so no maximum needs raising.
+        /// These defaults differ from those of SetRGBAColor and SetAccum, which use 0 and
+        /// int.MaxValue.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref)
         {
@@ -140,11 +199,18 @@
 
         /// <summary>
         /// Two-argument form: the green, blue and alpha minimums default to 15 and every maximum to
-        /// 16. For example, (pref, 12) sends 12, 15, 15, 15 then 16, 16, 16, 16.
+        /// 16, with the red maximum raised to the red minimum when that is larger. For example,
+        /// (pref, 12) sends 12, 15, 15, 15 then 16, 16, 16, 16, and (pref, 32) sends 32, 15, 15, 15
+        /// then 32, 16, 16, 16.
         /// </summary>
         public void SetFloatRGBAColor(IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences pref, int minFloatRedBits)
         {
-            this.SetFloatRGBAColor((IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref, (int)minFloatRedBits, (int)15, (int)15, (int)15, (int)16, (int)16, (int)16, (int)16);
+            int maxFloatRedBits = DefaultFloatMaximum(minFloatRedBits);
+
+            this.SetFloatRGBAColor(
+                (IXLAVIK.Inventor.Components.SoGraphicConfigTemplate.Preferences)pref,
+                (int)minFloatRedBits, (int)15, (int)15, (int)15,
+                maxFloatRedBits, (int)16, (int)16, (int)16);
         }
 
         /// <summary>
